Edge scrolling keeps moving the map when the cursor has left the game window, so in windowed play the camera drifts while the player works elsewhere. Let a scene limit how far outside the window the cursor may still scroll; unless configured, scrolling stays as today.

Edge scrolling runs only when no right-button drag is active, ScrollMoved is on and lastUpTimeMouse has passed. It reads Input.mousePosition and compares it with ScrollArea. The left test is only mousePos.x < ScrollArea, with no lower bound, and the comment above describes the other sides as one-sided comparisons too. The platform can report positions beyond the window, so a cursor resting on a second monitor looks the same as one pushed against the border, and the map goes on sliding.

I want a pixel margin rather than a plain on/off switch. Players often overshoot the border slightly in a window, and a strict cut-off would make scrolling stutter there; a margin lets a scene choose how forgiving to be. Turning ScrollMoved off already exists, but it loses edge scrolling altogether. The new field, ScrollOutsideMargin, sits beside ScrollArea and ScrollSpeed as a public int, so it can be set in the same way. Its default is -1, meaning no limit, because a scene that never sets it should behave as it does now.

Take a 1280 by 720 window, ScrollArea and ScrollSpeed at 25, and the cursor at (-400, 360). Today -400 is below 25, so the camera is asked to move left at 25 units per second for as long as the cursor stays there. With the margin at 0 the position is out of reach and no edge scrolling happens, while (10, 360) still scrolls left. With the margin at 10, x at -8 scrolls and x at -12 does not. With -1 all of these scroll as before.

Both axes have to be in reach together, otherwise a cursor far above the window but near its left side would still scroll left. The bounds are inclusive, so a cursor reported exactly at 0 or at Screen.width counts as inside even with a margin of 0. The position is now read before the condition, because the condition depends on it. A test should pin the unlimited default, a position exactly on the margin, one pixel past it on each side, and the case where only one axis is out.

@@ -31,6 +31,11 @@
 
 	public int ScrollArea = 25;
 	public int ScrollSpeed = 25;
+	/// <summary>
+	/// How many pixels outside the window the cursor may be and still scroll at the edges. A
+	/// negative value sets no limit. Example: 0 stops scrolling once the cursor leaves the window.
+	/// </summary>
+	public int ScrollOutsideMargin = -1;
 
     public int SpeedOffsetX = 10;
     public int SpeedOffsetY = 10;
@@ -324,9 +329,17 @@
 		{
             // Scrolling triggers within ScrollArea pixels of an edge. The left and bottom tests
             // use <, the right test uses >= and the top test uses >.
-            if (ScrollMoved && Time.time > lastUpTimeMouse)
+            // These tests also pass for a cursor outside the window, so ScrollOutsideMargin
+            // decides how far out it may be. Both axes must be within reach.
+            mousePos = Input.mousePosition;
+            bool cursorInReach = ScrollOutsideMargin < 0
+                || (mousePos.x >= -ScrollOutsideMargin
+                    && mousePos.x <= Screen.width + ScrollOutsideMargin
+                    && mousePos.y >= -ScrollOutsideMargin
+                    && mousePos.y <= Screen.height + ScrollOutsideMargin);
+
+            if (ScrollMoved && cursorInReach && Time.time > lastUpTimeMouse)
             {
-                mousePos = Input.mousePosition;
                 if (mousePos.x < ScrollArea)
                 {
                     offset += Vector3.right * -ScrollSpeed * Time.deltaTime;
